Spare part category links can only be read one at a time by entry ID or as one default page of everything. Callers need all non-deleted links for a given spare part, and for a given category, so that neither screen has to page and filter for itself.

Each row here links a spare part to a category, yet neither existing read starts from one of those two keys. One takes an EntryID and selects on entryID alone. The other takes nothing and hands the ALL query an empty filter with PageNumberDefault and PageSizeDefault. A caller holding only a spare part's ID therefore has to take the default page and sift it, and any link that falls outside that page is probably missed without a sign.

I want one read per foreign key, each with its own name. Another overload taking a single int would clash with the entry ID one, and optional arguments on the parameterless read would make it easy to pass the wrong kind of ID. Passing a filter to ALL is tempting, but the page limit would still apply and the form it expects for that text would have to be checked. A direct select in the manner of the entry ID read avoids both, and since the arguments are ints formatted with the invariant culture, the condition stays a plain number.

Suppose spare part 7 has entry 4 in category 2, entry 9 in category 3 marked deleted, and entry 11 in category 5. Today, passing 7 to the entry ID read looks for entryID=7, which is a different question altogether. The new read by spare part selects on sparepartFK=7 and isDeleted=0 and gives entries 4 and 11, in that order. Asking by category 5 gives entry 11 together with any other live link to that category.

Deleted links are left out because these reads answer what is linked now; the entry ID read has no such condition and keeps returning a deleted row. Ordering by entryID makes the result stable. A test should pin down the deleted row being skipped, the order, a key with no links matching no rows, and more links than the default page size all coming back. The two existing reads keep their signatures and queries, so their callers are unaffected.

@@ -207,6 +207,16 @@
             return DTO.SparePartCategoryList(reader);
         }
 
+        /// <summary>
+        /// Selects every category link of one spare part, oldest entry first. Deleted links are
+        /// left out and no page limit applies.
+        /// </summary>
+        public static async Task<List<SparePartCategoryList>> SparePartCategoryListBySparePart(int SparepartFK)
+        {
+            SqlDataReader reader = await V(@"SELECT* FROM sparePartCategoryList WHERE sparepartFK=" + SparepartFK.ToString(CultureInfo.InvariantCulture) + " AND isDeleted=0 ORDER BY entryID");
+            return DTO.SparePartCategoryList(reader);
+        }
+
         public static async Task<List<SparePartCategoryList>> SparePartCategoryList()
         {
             // Passes an empty filter and the default page number and size from Utils to the
@@ -214,5 +224,15 @@
             SqlDataReader reader = await V(ErpWeb.Services.Models.SparePartCategoryList.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
             return DTO.SparePartCategoryList(reader);
         }
+
+        /// <summary>
+        /// Selects every spare part link of one category, oldest entry first. Deleted links are
+        /// left out and no page limit applies.
+        /// </summary>
+        public static async Task<List<SparePartCategoryList>> SparePartCategoryListByCategory(int SparePartCategoryFK)
+        {
+            SqlDataReader reader = await V(@"SELECT* FROM sparePartCategoryList WHERE sparePartCategoryFK=" + SparePartCategoryFK.ToString(CultureInfo.InvariantCulture) + " AND isDeleted=0 ORDER BY entryID");
+            return DTO.SparePartCategoryList(reader);
+        }
     }
 }
